The only way to get the outline of a rounded rectangle today is to paint it. The drawing routine builds the path and fills and strokes it onto a Graphics in one go. Code that needs the shape for other work has to paint to get it. That includes hit testing a mouse click, setting a control Region or clipping, outside of a Paint handler. Callers should be able to ask for the same pen-sized, partly-rounded outline on its own, with no Graphics and nothing drawn. Existing drawing calls must keep behaving exactly as they do now.

The brush overload of `DrawRoundedRectangle` does three jobs in one method. It sets the pen caps to round. It builds a `GraphicsPath` for the rectangle: it insets `Bounds` by the pen width, clamps `CornerRadius` to the height and width, then adds arcs or square corner lines according to the `corners` flags and closes the figure. Last, it fills the path with the brush when there is one, swaps in a one-pixel pen made from the brush when the pen is empty or zero width, strokes the path, and returns it. The Color overload just wraps a `SolidBrush` around the fill color and forwards.

The returned path is already useful to the program. One panel keeps the path it gets back from a draw call as an area path for its labels, probably for hit testing later. So the shape is wanted as data. It can only be had as a side effect of painting, though, and that needs a `Graphics` and puts pixels on it. Code that wants the outline for a `Region`, a clip or a mouse test outside of painting has no clean way to get it. The path logic is the part of this class worth reusing, and it is locked inside the drawing call.

I will split the method in two. A new public static `CreateRoundedRectanglePath` takes `Bounds`, `ref CornerRadius`, a `float PenWidth` and `corners`, and returns the closed path. The existing brush overload of `DrawRoundedRectangle` keeps its exact signature and return type. It sets the caps, calls the new method with `DrawPen.Width`, then fills, strokes and returns the path as before.

The path builder takes a pen width rather than a `Pen` on purpose. It only ever reads the width, for the inset, and a caller who wants an outline may have no pen at hand. Passing 0 gives the raw bounds, because the inset only happens when the width is above 1. I keep `CornerRadius` as a `ref` parameter so the builder still reports the clamped radius, the same way the draw call does now. The draw method passes its own `ref` straight through, so callers that read the radius back after drawing still see the clamped value.

There are other ways to do this. I could add a flag to `DrawRoundedRectangle` to skip painting, but a method named Draw that sometimes does not draw is confusing, and it would still need a `Graphics`. I could also copy the path code into a second method, but then two copies of the corner geometry would drift apart. Moving the body is the cleaner route. Most of the existing lines stay where they are. The method header and doc comment become those of the builder, the pen-width reads become `PenWidth`, and the fill and stroke tail moves into a new `DrawRoundedRectangle` placed just after the builder's return.

Setting `StartCap` and `EndCap` on the pen stays in the draw method. It changes the caller's pen and has nothing to do with geometry, so the builder should not touch any pen. In the current code the caps are set before the bounds are adjusted and the path is built. In the new code they are still set before the path is built, and nothing in between reads them, so the order makes no difference.

Here are two examples. Take `Bounds` of (0, 0, 100, 50), a pen of width 3 and `CornerRadius` 60. Today the draw call computes iLen 3, iDia 3 and iBuf 1, then halves iLen to 1. That gives bounds of (1, 1, 98, 48), and the radius is clamped to 48 because 60 is greater than the height. With all corners set, it adds four arcs of diameter 48 and returns that path after painting. The new draw call produces the same numbers through `CreateRoundedRectanglePath(Bounds, ref CornerRadius, 3, corners)`, and the same path is filled and stroked. Calling the builder alone with width 3 returns that identical path and paints nothing. With width 0 and radius 0 it returns the plain rectangle from (0, 0) to (100, 50), built from four lines.

Edge cases stay as they were because the code moves without change. With a radius of 0 you still get a straight-edged rectangle. A radius larger than the bounds is still clamped, first to the height and then to the width. Corners left out of the flags still get two half-radius lines meeting at the square corner. The zero-width or empty-colour pen fallback and the null-brush check stay in the draw method. The builder has no brush, so that fallback cannot reach it. Callers still own the returned path and must dispose of it, and I say so in the new doc remarks.

No caller has to change. Every call today goes through `DrawRoundedRectangle` with a Graphics, a bounds rectangle, a ref radius, a pen, and a brush or a color, plus the corners. Those signatures are unchanged, and the Color overload still forwards to the brush overload. I will also update the class summary, which today says the class only draws, so that it mentions building outlines.

A test should check that, for the same inputs, `CreateRoundedRectanglePath` and the path returned by `DrawRoundedRectangle` have the same `PathPoints` and `PathTypes`. That includes a pen wider than 1, a radius larger than the bounds, and a mixed corner mask such as top right plus bottom left. It should also check that the clamped radius comes back through the `ref` from both methods. Finally, with a zero pen width, the path bounds should match the rectangle passed in.

@@ -6,7 +6,8 @@
     ///**************************************************************************
     /// <summary>
     /// RoundedRectangle
-    /// A class of static functions to draw rounded rectangels
+    /// A class of static functions to draw rounded rectangels or build
+    /// their outlines without drawing them
     /// </summary>
     ///**************************************************************************
     public static class cls_RoundedRectangle {
@@ -31,29 +32,24 @@
 
         ///**************************************************************************
         /// <summary>
-        /// Draw a Rounded Rectangle which sizes to the pen
-        /// </summary>
-        /// <param name="gfx">The graphics object to draw to</param>
+        /// Build the outline of a Rounded Rectangle which sizes to a pen,
+        /// without drawing it. Use this for hit testing, clipping or regions.
+        /// </summary>
         /// <param name="Bounds">The rectangle to modify</param>
         /// <param name="CornerRadius">The diameter of the rounded corners</param>
-        /// <param name="DrawPen">The pen to draw the line with</param>
-        /// <param name="brush">The brush to fill the rectangle with</param>
+        /// <param name="PenWidth">The width of the pen the outline is sized for</param>
         /// <param name="corners">Which corners to round</param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        ///**************************************************************************
-
-        public static GraphicsPath DrawRoundedRectangle(Graphics gfx, Rectangle Bounds,
-            ref int CornerRadius, Pen DrawPen, Brush brush,
+        /// <returns>The closed outline path</returns>
+        /// <remarks>The caller owns the returned path and must dispose of it</remarks>
+        ///**************************************************************************
+        public static GraphicsPath CreateRoundedRectanglePath(Rectangle Bounds,
+            ref int CornerRadius, float PenWidth,
             RectangleCorners corners = RectangleCorners.All) {
             var oGraphics = new GraphicsPath();
 
-            DrawPen.StartCap = LineCap.Round;
-            DrawPen.EndCap = DrawPen.StartCap;
-
             //Adjust rectangle location
-            if (DrawPen.Width > 1) {
-                int iLen = (int) System.Math.Ceiling((double) DrawPen.Width);
+            if (PenWidth > 1) {
+                int iLen = (int) System.Math.Ceiling((double) PenWidth);
                 int iDia = iLen;
                 int iBuf = 0;
 
@@ -145,6 +141,33 @@
 
             oGraphics.CloseAllFigures();
 
+            return oGraphics; //don't forget to dispose of this
+        } //End Function
+
+
+        ///**************************************************************************
+        /// <summary>
+        /// Draw a Rounded Rectangle which sizes to the pen
+        /// </summary>
+        /// <param name="gfx">The graphics object to draw to</param>
+        /// <param name="Bounds">The rectangle to modify</param>
+        /// <param name="CornerRadius">The diameter of the rounded corners</param>
+        /// <param name="DrawPen">The pen to draw the line with</param>
+        /// <param name="brush">The brush to fill the rectangle with</param>
+        /// <param name="corners">Which corners to round</param>
+        /// <returns>The outline path that was drawn</returns>
+        /// <remarks>The caller owns the returned path and must dispose of it</remarks>
+        ///**************************************************************************
+
+        public static GraphicsPath DrawRoundedRectangle(Graphics gfx, Rectangle Bounds,
+            ref int CornerRadius, Pen DrawPen, Brush brush,
+            RectangleCorners corners = RectangleCorners.All) {
+            DrawPen.StartCap = LineCap.Round;
+            DrawPen.EndCap = DrawPen.StartCap;
+
+            var oGraphics = CreateRoundedRectanglePath(Bounds, ref CornerRadius,
+                DrawPen.Width, corners);
+
             //Fill the result if required
             if (brush != null) {
                 gfx.FillPath(brush, oGraphics);
